Saving the selected elements as bitmaps writes one file per printhead resolution, but it mixes writing with questions. If I cancel at the overwrite question for the second file, the first is already on disk and nothing says so. The same happens when a later group fails to render. I want cancelling, or a rendering failure, to leave no files behind at all. If writing itself fails partway, still show the error, then list the files that were saved. Two groups must also never end up under the same file name; ask again instead.

The export takes the selection, works out the distinct printhead resolutions, and then handles each resolution completely before moving to the next: it renders the group, perhaps asks about an existing file, and writes. The main form calls it with `false` for `alignYto8x` and takes nothing back, so everything the user learns about the outcome comes from the message boxes and the files themselves.

The trouble comes from that order. By the time the overwrite question for the second group appears, the first group is already written. Cancel then sets `tempFileName` to an empty string, which raises an `OperationCanceledException`, and that handler clears `filesSaved` and leaves the loop. The summary is shown only when `filesSaved` has content, so the user has cancelled, sees no message, and has a new file on disk.

Take three selected elements A, B and C, where A and C sit on a 180x180 printhead and B on a 300x300 one, with `C:\out\logo.bmp` chosen and `C:\out\logo 300x300.bmp` already present. Under the present lines the first round writes `logo.bmp` from C and A, the second round asks about `logo 300x300.bmp`, and Cancel ends the method silently with `logo.bmp` left behind. Under the new lines both bitmaps are rendered, the same question is asked, and Cancel ends the method with neither file touched.

The general catch has the same flaw in another form. If `GenerateElementsBitmap` returns null or throws for the second group, the error box names that group's file, but the list of saved files is cleared and the first file goes unmentioned. A rendering failure has nothing to do with the disk, so it can be found before anything is written.

I therefore split the work into three passes over the same groups: render all of them, settle all of the names, then write. Everything the user can decline sits in the second pass, and everything that fails because of the elements sits in the first. Only the third pass touches the disk, so a cancel or a rendering error cannot leave a partial export.

The alternative that stays closest to the present loop is to keep it and delete the files already written when the user cancels. I don't want that. The first file may have replaced an older one with the user's consent in the save dialog, and deleting it would not bring the old content back. Not writing until everything is settled avoids having to undo anything.

Rendering goes before the questions, not after. That matches the present order within a group, where the bitmap exists before the prompt, and it means nobody is asked to approve overwriting a file for a bitmap that cannot be produced. The cost is that all bitmaps are in memory together, whereas today each is disposed before the next is made. There is one per distinct resolution, which is probably a handful, so I accept that. The `finally` block disposes each one that was rendered, whichever way the export ends.

The passes need shared state, so each group becomes a small private object holding its resolution key, file name, elements and bitmap. Grouping becomes a single forward walk. The present code builds each group by scanning backwards, so the elements arrive in reverse selection order; that may matter for overlapping elements, so I keep it by inserting each element at the front. For the example above, the 180x180 group is C, A both before and after, and the groups keep the order in which their resolutions first appear.

File names are derived as they are now: the first group gets the chosen name with `.bmp`, and later ones add a space and the resolution key. The first name is still not checked for existence, because it came from the save dialog. Later names still get the same overwrite question with the same three answers, where Yes keeps the name, No opens the dialog, and Cancel or a dismissed dialog stops everything.

Postponing the writes creates one new hazard. Suppose the user answers No for the second group and picks `logo.bmp` in the dialog. Today that file is already on disk, so an existence check could at least notice it. With nothing written yet, no check against the disk can see the clash, and the last pass would write the 300x300 bitmap over the 180x180 one. So I compare each name with those already given to earlier groups and open the dialog again on a match.

That comparison has to cover derived names as well as picked ones. With three resolutions, the user could choose for the second group exactly the name that the third would derive. When the third group's turn comes its own derived name is already taken, so it goes straight to the dialog without an overwrite question, which would be about the wrong thing. I compare without regard to case, since on Windows two spellings differing only in case are one file. On a case-sensitive system this occasionally refuses a usable name, which is the harmless direction. The repeated dialog carries no explanation, because no text I know to exist fits and I don't want to assume a new resource key.

A write can still fail partway, for example on a full disk, and no ordering can rule that out. In that case I stop at the failing file as now and show the same error with its name, but I no longer clear `filesSaved`. The existing summary then follows the error and lists what really was saved. If the 300x300 write fails in the example, the user today gets the error alone; afterwards they get the error and then a summary naming `C:\out\logo.bmp`. If the very first write fails, the list is empty and only the error appears. I leave a half-written target alone, since it may be a file the user agreed to replace and removing it is a separate decision.

The error handler needs to know which file it is talking about, so `tempFileName` moves outside the `try` and is set at the start of every step in all three passes. The cancel handler no longer needs to clear anything, because a declined name is raised before the last pass begins and the list is still empty. The comments on the method and at the head of the file describe a summary that appears only on full success and a plain one-file-per-resolution write, so both need to tell the new order.

The tests worth having would stand in for the dialogs and the bitmap writer. They should pin down that Cancel on a later group, a dismissed second dialog, and a null bitmap for a later group each lead to zero writes; that a failure on the second write shows the error and then a summary with only the first name; and that picking an earlier group's name reopens the dialog. A selection with a single resolution should still produce one file under the chosen name with no extra question, and the element order inside a group should stay reversed.

@@ -4,8 +4,9 @@
  * an element's properties are wrapped in BeginBatchSetProperties and EndBatchSetProperties, and a
  * rotation change is also wrapped in an undo batch record. Printing builds a temporary diagram
  * document with one page per substrate and disposes of it once the print or preview call returns.
- * Saving to bitmap splits the selection by printhead resolution and writes one file per
- * resolution. The private sorting helpers reorder element lists, either by AutoData index or so
+ * Saving to bitmap splits the selection by printhead resolution, renders every group and settles
+ * every file name, and only then writes one file per resolution. The private sorting helpers
+ * reorder element lists, either by AutoData index or so
  * that embedded elements come before the elements that embed them.
  */
 using System;
@@ -22,6 +23,18 @@
 {
     public partial class MessageEditorForm : Form, IPluginPanelChild, IDocumentView, IZoomView
     {
+        /// <summary>
+        /// One file of a bitmap export: the elements that share a printhead resolution, the name
+        /// they are saved under and, once rendered, their bitmap.
+        /// </summary>
+        private class BitmapExportItem
+        {
+            public string Resolution;
+            public string FileName;
+            public List<ElementModel> Elements = new List<ElementModel>();
+            public Bitmap Bitmap;
+        }
+
         /// <summary>
         /// Returns null when printheadData is null or when any step throws. Exceptions with an
         /// empty message are dropped without an error box, so callers can use them as a silent
@@ -371,8 +384,9 @@
         /// <summary>
         /// Does nothing unless the selected view has an active element. The selection is saved as
         /// one bitmap per distinct printhead resolution. The first file uses the name the user
-        /// chose, and later ones add a resolution suffix. A summary of saved files appears only if
-        /// every file was written.
+        /// chose, and later ones add a resolution suffix. Every bitmap is rendered and every name
+        /// settled before the first file is written, so a cancel or a rendering error leaves no
+        /// files behind. The summary lists the files written, even when a later one fails.
         /// </summary>
         public void SaveSelectedElementsAsBitmap(bool alignYto8x)
         {
@@ -385,106 +399,76 @@
                 {
                     // The chosen folder and name without extension ('/' from Mono's dialog is a separator too).
                     string fileNamePart = System.IO.Path.ChangeExtension(fileName, null);
-                    List<ElementModel> elements = this.GetSelectedElements();
-
-                    string resolutionKey;
-                    List<string> resolutions = new List<string>();
-                    foreach (ElementModel element in elements)
-                    {
-                        // The key is the DPI rounded to whole numbers, such as "300x150". The list
-                        // keeps the distinct keys in the order they first appear.
-                        resolutionKey = string.Format("{0}x{1}", Math.Round(element.PrintheadData.DpiX, 0),
-                                                   Math.Round(element.PrintheadData.DpiY, 0));
-                        if (resolutions.IndexOf(resolutionKey) < 0)
-                            resolutions.Add(resolutionKey);
-                    }
+                    List<BitmapExportItem> exportItems = GroupElementsByResolution(this.GetSelectedElements(), fileNamePart);
 
                     System.Text.StringBuilder filesSaved = new System.Text.StringBuilder();
                     string message = string.Empty;
-                    for (int j = 0; j < resolutions.Count; j++)
+                    // The file being worked on, kept outside the try so an error can name it.
+                    string tempFileName = string.Empty;
+                    try
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
-                        List<ElementModel> sameResolutionElements = new List<ElementModel>();
-                        // The scan runs backwards so RemoveAt does not shift unvisited items. Each
-                        // element is taken out once, and the group is built in reverse selection
-                        // order.
-                        for (int i = elements.Count - 1; i >= 0; i--)
+                        // First pass: render every group while nothing is on disk yet.
+                        foreach (BitmapExportItem item in exportItems)
                         {
-                            resolutionKey = string.Format("{0}x{1}", Math.Round(elements[i].PrintheadData.DpiX, 0),
-                                                          Math.Round(elements[i].PrintheadData.DpiY, 0));
-                            if (resolutions[j] == resolutionKey)
-                            {
-                                sameResolutionElements.Add(elements[i]);
-                                elements.RemoveAt(i);
-                            }
-                        }
-
-                        // For example, with "logo" chosen and keys ["180x180", "300x300"], this
-                        // yields "logo.bmp" and "logo 300x300.bmp".
-                        string tempFileName = string.Format("{0}{1}.bmp", fileNamePart, j == 0 ? string.Empty : " " + resolutions[j]);
-                        Bitmap alignY8xBitmap = null;
-                        try
-                        {
-                            alignY8xBitmap = this._message.GenerateElementsBitmap(sameResolutionElements, alignYto8x);
-                            if (alignY8xBitmap == null)
+                            tempFileName = item.FileName;
+                            item.Bitmap = this._message.GenerateElementsBitmap(item.Elements, alignYto8x);
+                            if (item.Bitmap == null)
                             {
                                 // A null bitmap is treated as a failure. It falls into the general
                                 // catch, which reports the file name.
                                 throw new Exception(string.Empty);
                             }
-
-                            // Only the derived names of later groups are checked here; the first
-                            // name came straight from the save dialog. Yes overwrites, No opens
-                            // the dialog again, and Cancel stops the whole export.
-                            if (j > 0 && System.IO.File.Exists(tempFileName))
+                        }
+
+                        // Second pass: settle the names. Only the derived names of later groups are
+                        // checked; the first name came straight from the save dialog.
+                        for (int j = 1; j < exportItems.Count; j++)
+                        {
+                            tempFileName = exportItems[j].FileName;
+                            if (!ConfirmExportFileName(exportItems, j, allFilter, title))
                             {
-                                message = ThisUtils.GetResourceString("MESSAGEEDITOR_CONFIRM_OVERWRITEBMPFILE", tempFileName);
-                                switch (GeneralUtility.ShowYesNoCancel(this, message))
-                                {
-                                    case System.Windows.Forms.DialogResult.Cancel:
-                                        tempFileName = string.Empty;
-                                        break;
-                                    case System.Windows.Forms.DialogResult.No:
-                                        tempFileName = FileIOUtility.SaveAsFileDialog(this, allFilter, null, tempFileName, "bmp", title);
-                                        break;
-                                }
+                                throw new OperationCanceledException(string.Empty);
                             }
-                            // An empty or null name, from Cancel or from a dismissed second
-                            // dialog, ends the export without an error message.
-                            if (tempFileName == null || tempFileName == string.Empty)
-                                throw new OperationCanceledException(string.Empty);
-
-                            FileIOUtility.SaveBitmapFile(alignY8xBitmap, tempFileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                        }
+
+                        // Last pass: write the files. No question is asked from here on.
+                        Cursor.Current = Cursors.WaitCursor;
+                        foreach (BitmapExportItem item in exportItems)
+                        {
+                            tempFileName = item.FileName;
+                            FileIOUtility.SaveBitmapFile(item.Bitmap, tempFileName, System.Drawing.Imaging.ImageFormat.Bmp);
                             // Saved names are joined with newlines for the summary message.
                             if (filesSaved.Length > 0) filesSaved.Append("\n"); filesSaved.Append(tempFileName);
                         }
-                        catch (System.OperationCanceledException)
+                    }
+                    catch (System.OperationCanceledException)
+                    {
+                        // The user declined a name, which happens before the last pass. No file was
+                        // written, so there is no error and no summary.
+                    }
+                    catch
+                    {
+                        // The list of saved files is kept, so the summary below still names the
+                        // files written before this one failed.
+                        message = ThisUtils.GetResourceString("MESSAGEEDITOR_ERROR_SAVEBITMAPTOFILE", tempFileName);
+                        Cursor.Current = Cursors.Default;
+                        GeneralUtility.ShowError(this, message);
+                    }
+                    finally
+                    {
+                        // The bitmaps are disposed and the cursor restored on success, cancel and
+                        // failure alike.
+                        foreach (BitmapExportItem item in exportItems)
                         {
-                            // A cancel or an error clears the list, so no summary appears even if
-                            // files from earlier groups were already written.
-                            filesSaved.Clear();
-                            break;
+                            if (item.Bitmap != null)
+                            {
+                                item.Bitmap.Dispose();
+                                item.Bitmap = null;
+                            }
                         }
-                        catch
-                        {
-                            message = ThisUtils.GetResourceString("MESSAGEEDITOR_ERROR_SAVEBITMAPTOFILE", tempFileName);
-                            Cursor.Current = Cursors.Default;
-                            GeneralUtility.ShowError(this, message);
-                            filesSaved.Clear();
-                            break;
-                        }
-                        finally
-                        {
-                            // The bitmap is disposed and the cursor restored on success, cancel
-                            // and failure alike.
-                            if (alignY8xBitmap != null)
-                            {
-                                alignY8xBitmap.Dispose();
-                                alignY8xBitmap = null;
-                            }
-                            Cursor.Current = Cursors.Default;
-                        }
+                        Cursor.Current = Cursors.Default;
                     }
 
                     if (filesSaved.Length > 0)
@@ -494,6 +478,59 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Settles the file name of one later group of a bitmap export. For an existing file, Yes
+        /// overwrites, No opens the save dialog, and Cancel stops the export. Returns false on
+        /// Cancel or when the dialog is dismissed.
+        /// </summary>
+        private bool ConfirmExportFileName(List<BitmapExportItem> exportItems, int index, string filter, string title)
+        {
+            BitmapExportItem current = exportItems[index];
+            string suggestedName = current.FileName;
+            // A name given to an earlier group is not on disk yet, so the existence check cannot
+            // find it. Such a name always goes back to the dialog.
+            bool browse = IsExportFileNameTaken(exportItems, index, suggestedName);
+            if (!browse && System.IO.File.Exists(suggestedName))
+            {
+                string message = ThisUtils.GetResourceString("MESSAGEEDITOR_CONFIRM_OVERWRITEBMPFILE", suggestedName);
+                switch (GeneralUtility.ShowYesNoCancel(this, message))
+                {
+                    case System.Windows.Forms.DialogResult.Cancel:
+                        return false;
+                    case System.Windows.Forms.DialogResult.No:
+                        browse = true;
+                        break;
+                }
+            }
+
+            while (browse)
+            {
+                string chosenName = FileIOUtility.SaveAsFileDialog(this, filter, null, suggestedName, "bmp", title);
+                if (string.IsNullOrEmpty(chosenName))
+                {
+                    return false;
+                }
+
+                current.FileName = chosenName;
+                browse = IsExportFileNameTaken(exportItems, index, chosenName);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Checks only the groups before index, whose names are already settled. Case is ignored
+        /// because names differing only in case can be the same file.
+        /// </summary>
+        private bool IsExportFileNameTaken(List<BitmapExportItem> exportItems, int index, string fileName)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (string.Equals(exportItems[i].FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Forwards to the print node panel only when AllowConfigurePrinter is set; otherwise the
@@ -643,6 +680,35 @@
         }
 
         /// <summary>
+        /// Splits the elements into one export item per printhead resolution, in the order the
+        /// resolutions first appear. Each group is in reverse selection order. For example, with
+        /// "logo" chosen and resolutions 180x180 and 300x300, the file names are "logo.bmp" and
+        /// "logo 300x300.bmp".
+        /// </summary>
+        private List<BitmapExportItem> GroupElementsByResolution(List<ElementModel> elements, string fileNamePart)
+        {
+            List<BitmapExportItem> exportItems = new List<BitmapExportItem>();
+            foreach (ElementModel element in elements)
+            {
+                // The key is the DPI rounded to whole numbers, such as "300x150".
+                string resolutionKey = string.Format("{0}x{1}", Math.Round(element.PrintheadData.DpiX, 0),
+                                                     Math.Round(element.PrintheadData.DpiY, 0));
+                BitmapExportItem item = exportItems.Find(x => x.Resolution == resolutionKey);
+                if (item == null)
+                {
+                    item = new BitmapExportItem();
+                    item.Resolution = resolutionKey;
+                    item.FileName = string.Format("{0}{1}.bmp", fileNamePart,
+                                                  exportItems.Count == 0 ? string.Empty : " " + resolutionKey);
+                    exportItems.Add(item);
+                }
+
+                item.Elements.Insert(0, element);
+            }
+
+            return exportItems;
+        }
+        /// <summary>
         /// Inserts each AutoData element before the first AutoData element already placed with a
         /// larger index, and appends all other elements in their original order. Equal indexes keep
         /// their input order. For example, [A(3), T, B(1)] becomes [B, A, T].
